The eight Pre/Post pairs of AnfangsNr are sixteen columns with one shared definition: optional, non-Unicode, varchar, at most 10 characters. Today each column's mapping spells out that whole definition again, so a deviation in one of them is easy to miss and any adjustment has to be repeated sixteen times. The shared definition should be stated once, with each column giving only its property and column name. The resulting model must stay exactly the same.

Each of the sixteen string properties, from RPre to PPost, currently has its own chain of five calls: HasColumnName, IsOptional, IsUnicode(false), HasColumnType("varchar") and HasMaxLength(10). Only the lambda and the column name differ between them. The rule that all Pre and Post values share one shape is therefore written only in the header comment, not in the mapping code itself; a reader has to compare sixteen long lines to confirm it. If one of them said 100 instead of 10, nothing in the constructor would make that stand out.

I considered whether there is any speed to gain here. This constructor only describes the mapping, and Entity Framework probably runs it while building the model, not for every query, so trimming calls would not make reads or saves noticeably faster. IsUnicode(false) and HasColumnType("varchar") look as if they say the same thing, but dropping either could change how the property is typed in the model or in query parameters. I keep both, and aim at clarity instead of claiming a saving that does not exist.

The shared settings go into a private method, MapAffix, which takes the property expression and the column name. The parameter type is Expression<Func<AnfangsNr, string>>, because that is the form the string overload of Property accepts, and it returns the string configuration that offers IsUnicode and HasMaxLength. This needs System for Func and System.Linq.Expressions for Expression. The method is private and not virtual, so calling it from the constructor carries no risk of running code in a subclass that is not yet initialised.

Another way would be one call per pair, building the column names from a stem such as "R" or "Art". That is shorter, but "sArtPost" would then no longer appear literally in the source, and searching for a column name would fail. It would also tie the mapping to a naming rule the table does not have to follow. Passing the full name costs little and keeps each property next to its column.

Taking RPre as an example, the present chain maps it to sRPre as an optional, non-Unicode varchar of length 10. With MapAffix(x => x.RPre, "sRPre") the same five calls run in the same order with the same arguments, so the result is identical. ArtPost likewise still ends up as sArtPost with length 10. A value of eleven characters exceeds the configured maximum before and after, and null remains allowed. The Rowversion mapping has its own settings, including IsRequired and IsRowVersion, so it does not belong in the shared method and keeps its own chain.

The main risk is a slip while pairing properties with names, such as sending APost to sAnPost. A test should build the model and check, for all sixteen properties, the exact column name, that the column is nullable, that its store type is varchar and that its maximum length is 10. It should also confirm that bRowversion is still the concurrency token. No caller has to change, because the constructor keeps its signature and the new method stays inside the class.

@@ -6,8 +6,10 @@
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+	using System;
 	using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+	using System.Linq.Expressions;
 
 	using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -31,26 +33,34 @@
 			this.HasKey(x => x.Rowversion);
 
 			// Properties
-			this.Property(x => x.RPre).HasColumnName("sRPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.RPost).HasColumnName("sRPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.GPre).HasColumnName("sGPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.GPost).HasColumnName("sGPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.APre).HasColumnName("sAPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.APost).HasColumnName("sAPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.AnPre).HasColumnName("sAnPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.AnPost).HasColumnName("sAnPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.ArtPre).HasColumnName("sArtPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.ArtPost).HasColumnName("sArtPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.KPre).HasColumnName("sKPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.KPost).HasColumnName("sKPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.BPre).HasColumnName("sBPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.BPost).HasColumnName("sBPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.PPre).HasColumnName("sPPre").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
-			this.Property(x => x.PPost).HasColumnName("sPPost").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
+			this.MapAffix(x => x.RPre, "sRPre");
+			this.MapAffix(x => x.RPost, "sRPost");
+			this.MapAffix(x => x.GPre, "sGPre");
+			this.MapAffix(x => x.GPost, "sGPost");
+			this.MapAffix(x => x.APre, "sAPre");
+			this.MapAffix(x => x.APost, "sAPost");
+			this.MapAffix(x => x.AnPre, "sAnPre");
+			this.MapAffix(x => x.AnPost, "sAnPost");
+			this.MapAffix(x => x.ArtPre, "sArtPre");
+			this.MapAffix(x => x.ArtPost, "sArtPost");
+			this.MapAffix(x => x.KPre, "sKPre");
+			this.MapAffix(x => x.KPost, "sKPost");
+			this.MapAffix(x => x.BPre, "sBPre");
+			this.MapAffix(x => x.BPost, "sBPost");
+			this.MapAffix(x => x.PPre, "sPPre");
+			this.MapAffix(x => x.PPost, "sPPost");
 			// IsRowVersion puts the original value into the WHERE clause of updates and deletes,
 			// so a row changed since loading matches nothing and SaveChanges throws a concurrency
 			// exception; as Computed, it is never written and is read back after saving.
 			this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 		}
+
+		/// <summary>
+		/// Maps one Pre or Post string; all of them share the same optional varchar(10) definition.
+		/// </summary>
+		private void MapAffix(Expression<Func<AnfangsNr, string>> property, string columnName)
+		{
+			this.Property(property).HasColumnName(columnName).IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
+		}
 	}
 }
